A looping combined-animation state can never finish on its own. Both finish checks answer false for a looping clip for as long as it plays, so anything that wants a looping action to run a fixed number of times, such as a channel animation that should cycle three times and then hand over, has to track time outside and cut the state off by hand. Callers should be able to give a looping state a loop limit when they create it, change that limit while it plays, and ask how many full loops have played. Looping states without a limit, and non-looping states, must behave exactly as they do today.

Today a `CombinedAnimationState` records the wrap mode of its `AnimationState` in `mAnimWrapMode` in the constructor. Both `IsFinished` and `IsAnimationAndEventsFinished` return false straight away when that mode is `WrapMode.Loop`. The Chinese comment on those branches says the lifetime of a looping animation is controlled from outside, by `skilliEntry.mEffectLife`. So the state itself has no notion of "this loop is done". The only way a looping state ends is through `Dispose` or through whatever owns it replacing it.

That works for animations that should loop for as long as an effect lives. It leaves out an ordinary case: a looping clip that should play a known number of cycles and then count as finished, so the usual polling on `IsFinished` or `IsAnimationAndEventsFinished` moves on. The magic weapon animator and the example program both drive their flow by polling these checks. A looping pre-cast, for instance, can only be stopped by code that measures time itself.

The information needed is already in the state. `mAnimNormalLength` holds the clip length captured in the constructor. The non-looping branch already compares `mAnimState.time >= mAnimNormalLength`, so `mAnimState.time` is treated as the accumulated clip time. The loop branch of `Update` computes `mAnimState.time % mAnimState.length`, which only makes sense if that time keeps growing past one length while the clip loops. So the number of full loops played is `(int)(mAnimState.time / mAnimNormalLength)`, and a limit of N loops is reached when `mAnimState.time >= mAnimNormalLength * N`. This is the same kind of test the non-looping path uses, scaled by N, so speed changes, pause and resume affect it in exactly the same way they affect ordinary finishing.

I add an optional trailing constructor parameter, `maxLoops`, defaulting to 0, where 0 means unlimited. AvatarAppearance builds the state with positional arguments ending at `forceLen`, so a new parameter with a default after it keeps that call compiling and behaving as before. Negative values are clamped to 0 rather than rejected, because "no limit" is the only sensible reading of them. I keep the limit in a new field `mMaxLoops`. A public `MaxLoops` getter and a `SetMaxLoops` method let a caller read it and change it while the clip plays, for example to extend a channel by one more cycle. `SetMaxLoops` uses the same clamp.

I also expose `CompletedLoops`, which returns the floor of clip time over clip length for a looping state and 0 for any other state. It also returns 0 if the stored length is not positive, so the division cannot blow up. A looping state always has a real `mAnimState`, because the null-state fallback sets the wrap mode to `Once`. So the property only reaches `mAnimState.time` when the state is present.

The shared test sits in a private helper, `IsLoopLimitReached`. It is true only when a limit is set, the state exists, and the clip time has reached length times limit. `IsFinished` returns that helper's result in its loop branch instead of a constant false. With no limit, the helper returns false, so an unlimited loop still never finishes. The XML doc, which currently says a looping state never finishes here, has to be corrected. I also extend the comment on the branch so it no longer reads as if outside lifetime control were the only way.

`IsAnimationAndEventsFinished` needs the same change, and it should also keep its promise of waiting for both timelines. At present it has two early exits and a block that checks `HaveUntriggeredEvent` on both timelines. I turn the "is the animation done" part into a local boolean. For a looping clip it takes the helper's result. For everything else it keeps the existing `mAnimState == null || mAnimState.time >= mAnimNormalLength` expression. The event checks then run unchanged whenever that boolean is true. A limited loop therefore also waits for untriggered events, like any other state. Non-looping states get the same result as today, because the boolean is exactly the old condition.

There is one interaction in `Update` that I do not want to leave alone. When the effect timeline's time passes one clip length, both timelines are reset to the leftover time, so the events of the next cycle fire again. If that happens at the boundary after the final allowed loop, the first events of a cycle that will never play fire in the same frame the state becomes finished. I therefore skip the reset once `IsLoopLimitReached` is true. The timelines then simply run past their last event, and nothing is fired twice. This does not change `mHasReseted`, which is still never cleared, so the comment about it stays accurate. For unlimited loops the helper is always false, so the reset condition is the same as before.

An alternative would be to count loops by incrementing a counter each time `Update` performs the reset. That ties the count to the effect timeline's clock rather than the animation's. It also misses loops if `Update` is not called for a while, and it drifts if the timeline and the clip disagree. Deriving the count from `mAnimState.time` keeps one source of truth. It also matches how the non-looping finish is already decided, so I prefer it.

Edge cases. A non-looping state never consults the limit. Both finish checks and `CompletedLoops` ignore `mMaxLoops` outside the loop branch, so passing a limit to a `Once` clip does nothing. A null animation state falls back to `Once`, so it keeps finishing at once as documented. If `SetMaxLoops` lowers the limit below loops already played, the next check reports finished. That is the natural reading, and the doc comment says so. A disposed state still answers true from both checks before any of the new logic runs.

Worked examples with a 2-second looping clip. Today, at clip time 6.3 `IsFinished` returns false, and it keeps returning false forever. With `maxLoops` 3, at time 5.9 the helper compares 5.9 against 6 and returns false, and `CompletedLoops` is 2. At time 6.3 it returns true, and `CompletedLoops` is 3. In the `Update` call where the effect timeline crosses 2 seconds for the third time, the clip time is at least 6, so the timelines are not reset. With `maxLoops` left at 0, the same clip at time 600 still reports not finished, exactly as now.

Tests should pin down the following. Unlimited looping states never finish. A limited one reports false just before length times limit and true at or after it, from both checks. `IsAnimationAndEventsFinished` still returns false while a timeline holds an untriggered event. Events are not re-fired at the final boundary. `CompletedLoops` is 0 for a non-looping clip. `SetMaxLoops(0)` turns a finished limited loop back into an endless one. Existing tests on `IsFinished` and on attack clips should pass untouched, since their states do not loop and no limit is passed.

@@ -12,6 +12,25 @@
         public string ClipName { get { return mClip.animName; } }
         public float AnimLength { get { return mAnimState.length; } }   // AnimationState.length 会根据 speed 缩放
 
+        /// <summary>
+        /// Number of loops a looping state plays before it counts as finished. 0 means no limit.
+        /// Ignored for states that do not loop.
+        /// </summary>
+        public int MaxLoops { get { return mMaxLoops; } }
+
+        /// <summary>
+        /// Full loops a looping state has played so far, taken from the clip time. 0 for other states.
+        /// </summary>
+        public int CompletedLoops
+        {
+            get
+            {
+                if (mAnimWrapMode != WrapMode.Loop || mAnimState == null || mAnimNormalLength <= 0)
+                    return 0;
+                return (int)(mAnimState.time / mAnimNormalLength);
+            }
+        }
+
         AnimationState mAnimState;
         CombinedAnimationClip mClip;
 
@@ -23,17 +42,21 @@
         WrapMode mAnimWrapMode;     // 动作播放形式（Loop）
         AvatarAppearance mParentAvatar;
         bool mHasReseted = false;
+        int mMaxLoops;              // Loop 动作最多播放的次数, 0 表示不限
 
         /// <summary>
         /// Playback speed is c.speed times a stretch factor. When forceLen &gt; 0 the clip is
         /// fitted into forceLen; otherwise a clip longer than maxLen is sped up to fit maxLen.
         /// Example: length 2, forceLen 1, c.speed 1.5 → speed 3.
-        /// </summary>
-        public CombinedAnimationState(AvatarAppearance parentAvatar, AnimationState state, CombinedAnimationClip c, VisualSkillInfo visualSkill, float maxLen = float.MaxValue, float forceLen = -1)
+        /// maxLoops limits how many loops a looping clip plays before it counts as finished;
+        /// 0 or less means no limit, and the value is ignored for clips that do not loop.
+        /// </summary>
+        public CombinedAnimationState(AvatarAppearance parentAvatar, AnimationState state, CombinedAnimationClip c, VisualSkillInfo visualSkill, float maxLen = float.MaxValue, float forceLen = -1, int maxLoops = 0)
         {
             mParentAvatar = parentAvatar;
             mAnimState = state;
             mClip = c;
+            mMaxLoops = maxLoops > 0 ? maxLoops : 0;
 
             // A missing state falls back to speed 1, length 1 and Once. Loop branches therefore
             // never touch the null state, and IsFinished reports true at once.
@@ -75,7 +98,9 @@
             if (mAnimWrapMode == WrapMode.Loop)
             {
                 // ＞＞hack原本对循环动画的支持，参考TimeLine->CheckTrigger 中类似代码的解释
-                if (mEffectTimeLine.GetTime() >= 1f * mAnimNormalLength) // 动作持续时间 = 动画时长
+                // Once a loop limit has been played through, the timelines are not restarted, so the
+                // events of a loop that will not play are not fired again.
+                if (mEffectTimeLine.GetTime() >= 1f * mAnimNormalLength && !IsLoopLimitReached()) // 动作持续时间 = 动画时长
                 {
                     // Both timelines restart at the time already played past the last full loop,
                     // so triggers stay aligned with the clip.
@@ -97,14 +122,15 @@
         }
 
         /// <summary>
-        /// A looping state never finishes here. Other states finish when the clip time reaches the
-        /// length captured in the constructor.
+        /// A looping state without a loop limit never finishes here; one with a limit finishes when
+        /// the clip time reaches the length captured in the constructor times the limit. Other
+        /// states finish when the clip time reaches that length.
         /// </summary>
         public bool IsFinished()
         {
             if (mDisposed) return true;
             if (mAnimWrapMode == WrapMode.Loop) // 如果是Loop只需要考虑动画播放,当下一次移除时,会根据skilliEntry.mEffectLife手动去影响此动画生命周期
-                return false;
+                return IsLoopLimitReached();    // unless a loop limit is set
             if (mAnimState == null || mAnimState.time >= mAnimNormalLength)
                 return true;
             return false;
@@ -116,9 +142,12 @@
         public bool IsAnimationAndEventsFinished()
         {
             if (mDisposed) return true;
+            bool animDone;
             if (mAnimWrapMode == WrapMode.Loop) // 如果是Loop只需要考虑动画播放,当下一次移除时,会根据skilliEntry.mEffectLife手动去影响此动画生命周期
-                return false;
-            if (mAnimState == null || mAnimState.time >= mAnimNormalLength)
+                animDone = IsLoopLimitReached();    // unless a loop limit is set
+            else
+                animDone = mAnimState == null || mAnimState.time >= mAnimNormalLength;
+            if (animDone)
             {
                 if (mEffectTimeLine.HaveUntriggeredEvent())
                     return false;
@@ -132,6 +161,23 @@
         public bool HasSkill()
         {
             return mExtraSOTimeLine != null;
+        }
+
+        /// <summary>
+        /// Changes the loop limit while the state plays. 0 or less removes the limit. A limit that
+        /// has already been played through makes a looping state finish at the next check.
+        /// </summary>
+        public void SetMaxLoops(int maxLoops)
+        {
+            mMaxLoops = maxLoops > 0 ? maxLoops : 0;
+        }
+
+        /// <summary>
+        /// True once a looping state with a loop limit has played all of its loops.
+        /// </summary>
+        bool IsLoopLimitReached()
+        {
+            return mMaxLoops > 0 && mAnimState != null && mAnimState.time >= mAnimNormalLength * mMaxLoops;
         }
 
         public void Pause()
